The Map Display read engine spells out two of its rules twice. The handling of model input sections (numeric prefix stripping, blanking of output values) exists once for the property catalog and again inside the single-asset property panel. The mapping from a run timestep to a position in the stored output exists once for numeric values and again for typed values. Each copy can drift, so the catalog and the panel, or a layer's numbers and its typed values, could start to disagree. State each rule once, with every result, state string and error unchanged.

Two rules in this engine are each written out in full in two places, and only comments hold the copies together. In `BuildProperties`, the branch that accepts the model inputs carries a complete section mapping, introduced by a comment saying it applies the same prefix stripping and output-section handling as `NormalizeCatalogSections`. In `BuildLayerValues`, `displayIndex` is computed under a comment saying it uses the same index mapping as `ReadValue`. Both comments are true today, but nothing enforces them.

The cost shows up when a rule changes. If someone teaches the catalog to recognise another spelling of the output section and misses the panel, the panel goes on showing output values as if they were model inputs. If someone adjusts how `LoadedOutputTimestepIndex` is interpreted in `ReadValue` only, a layer could take its numeric value from one position and its typed value from another. Neither mistake would fail to compile, so I want one definition per rule.

For the sections, the method to keep already exists, so the panel can simply call `NormalizeCatalogSections(modelInputs.Sections)`. I relax its parameter from `IReadOnlyList<AssetDataSection>` to `IEnumerable<AssetDataSection>`, because it starts from a plain `Select` and that is also all the panel asks of its own sections. The other place in the engine that passes it `assetSections` still converts implicitly. `modelInputs.Sections` probably holds the same `AssetDataSection` elements the catalog gets, and the compiler will settle that at once. I keep the name even though the panel now uses it too, since renaming would touch another file for little gain.

Take a section named "2: Output". The panel's present lines trim it, find the colon at position 1, see that "2" is all digits, and are left with "Output". Every field then gets a null value and the state "selected-frame-only", while the section is still returned under the name "2: Output". By its own description the catalog method does the same, and "A: Output" keeps its prefix and counts as an input section in both. Before replacing the block I still want to compare the two bodies line by line, in particular the use of `NormalizeModelInputValue` and `MissingState`, so that the call is a true equivalent.

The call stays exactly where the inline mapping sits, ahead of the `catch` that follows it. The inline mapping builds its arrays eagerly, so a failure while walking the fields surfaces inside that guarded region. The shared method returns an array as well, so such a failure keeps surfacing there and does not escape later as a lazy sequence would allow.

For the index I add a small private method, `ToStoredOutputPosition`, holding the conditional that both places repeat. With a loaded index of 7, a request for 7 gives 0 and a request for 6 gives -1, in the present lines and in the new ones. With no loaded index, a request for 6 gives 6. It is an instance method because it reads `_snapshot`. I considered having `ReadValue` hand its index back to the layer code, but that would widen its result for the sake of one caller.

Frame mode must stay out of that shared method. When `frameAssets` is given, position 0 holds the selected step whatever the request says, so `displayIndex` is still 0 there and the stored mapping applies only when `frameAssets` is null. With a loaded index of 7, a frame-mode request for 6 must give 0, not -1. Folding that case in would force `ReadValue` to know about frames it never reads. The comments move with the rule: the worked example goes onto the new method, and each call site keeps only what is particular to it.

Tests should pin behaviour, not structure. One should feed the same sections, including "2: Output" and "A: Output", through the catalog and the panel and expect equal sections. Another should build a layer with typed output and a loaded index of 7, request 7 and 6, and check that the typed value applies only to the first. A third should repeat the request for 6 with frame assets and expect the typed value from position 0.

@@ -72,7 +72,7 @@
     /// "Output", so its values become null and their state becomes "selected-frame-only". "A:
     /// Output" and ":Output" keep their prefix and count as input sections.
     /// </summary>
-    private static AquaViewMapDisplayModelInputSection[] NormalizeCatalogSections(IReadOnlyList<AssetDataSection> sections) =>
+    private static AquaViewMapDisplayModelInputSection[] NormalizeCatalogSections(IEnumerable<AssetDataSection> sections) =>
         sections.Select(section =>
         {
             var sectionName = section.Name.Trim();
@@ -159,27 +159,7 @@
                 }
                 else
                 {
-                    // Applies the same numeric-prefix stripping and output-section handling as
-                    // NormalizeCatalogSections.
-                    modelInputSections = modelInputs.Sections.Select(section =>
-                        {
-                            var sectionName = section.Name.Trim();
-                            var separator = sectionName.IndexOf(':');
-                            if (separator > 0 && sectionName[..separator].All(char.IsDigit))
-                            {
-                                sectionName = sectionName[(separator + 1)..].Trim();
-                            }
-
-                            var isOutput = string.Equals(sectionName, "Output", StringComparison.OrdinalIgnoreCase);
-                            return new AquaViewMapDisplayModelInputSection(
-                                section.Name,
-                                section.Fields.Select(field => new AquaViewMapDisplayModelInputField(
-                                    field.Name,
-                                    field.DisplayName,
-                                    isOutput ? null : NormalizeModelInputValue(field.Value),
-                                    field.Unit,
-                                    isOutput ? "selected-frame-only" : field.MissingState)).ToArray());
-                        }).ToArray();
+                    modelInputSections = NormalizeCatalogSections(modelInputs.Sections);
                 }
             }
             catch (Exception exception)
@@ -314,14 +294,9 @@
             var displaySource = frameAssets is not null && frameAssets.TryGetValue(item.AssetKey, out var displayFrameAsset)
                 ? displayFrameAsset
                 : item.Source;
-            // Uses the same index mapping as ReadValue, except that in frame mode position 0 holds
-            // the selected step. Example: with loaded index 7, a request for 7 gives 0 and a
-            // request for 6 gives -1, which skips the typed override.
-            var displayIndex = frameAssets is not null
-                ? 0
-                : _snapshot.LoadedOutputTimestepIndex.HasValue
-                    ? _snapshot.LoadedOutputTimestepIndex.Value == timestepIndex ? 0 : -1
-                    : timestepIndex;
+            // In frame mode position 0 holds the selected step. Otherwise the stored output
+            // position applies, and -1 skips the typed override.
+            var displayIndex = frameAssets is null ? ToStoredOutputPosition(timestepIndex) : 0;
             object? display = null;
             // Only active assets use the typed value; an inactive asset keeps its "inactive" state
             // and a null number.
@@ -359,14 +334,21 @@
         return new AquaViewMapDisplayLayerValues(layer.ObjectTypeId, layer.FieldId, unit, _assetOrdersByObjectType[layer.ObjectTypeId], values, states, sourceDisplayValues);
     }
 
-    private MapDisplayValue ReadValue(AquaViewMapDisplayModelAsset asset, int timestepIndex, string fieldId)
-    {
-        // When LoadedOutputTimestepIndex is set, position 0 stands for that step alone, and any
-        // other index resolves to -1, giving "missing-result" for active assets. Example: loaded 3
-        // and requested 3 gives 0. Otherwise the index addresses the output list directly.
-        var index = _snapshot.LoadedOutputTimestepIndex.HasValue
+    /// <summary>
+    /// Maps a run timestep index to a position in the stored output lists. When
+    /// LoadedOutputTimestepIndex is set, position 0 stands for that step alone and any other index
+    /// gives -1; otherwise the index is the position. Example: with loaded index 7, a request for
+    /// 7 gives 0 and a request for 6 gives -1.
+    /// </summary>
+    private int ToStoredOutputPosition(int timestepIndex) =>
+        _snapshot.LoadedOutputTimestepIndex.HasValue
             ? _snapshot.LoadedOutputTimestepIndex.Value == timestepIndex ? 0 : -1
             : timestepIndex;
+
+    private MapDisplayValue ReadValue(AquaViewMapDisplayModelAsset asset, int timestepIndex, string fieldId)
+    {
+        // A position of -1 gives "missing-result" for active assets.
+        var index = ToStoredOutputPosition(timestepIndex);
 
         return ReadFrameValue(
             asset.Active,
